When a document shows the same picture more than once, only the first place leaves a mark in the text. Every later place gives an empty text, so someone reading the extracted text cannot tell that the picture belongs there too. Let whoever sets up the collecting say how many places of one picture may be marked, with later marks carrying the same text as the first. A repeat must still take no new number and no budget. Without a choice everything stays as it is today, and a limit below one is rejected.

Mark hashes the bytes of a picture and puts the hash into _seen. If the hash is already there, it returns an empty text. That keeps a repeated picture from taking a second number or more of the budget, which is right, but it also erases the place where the picture occurs again. A diagram shown in chapter one and again in chapter four leaves a mark only in chapter one, and the text around the second place reads as if nothing were there.

The cause is that _seen holds only hashes. At the moment a repeat is recognised, the collector knows that the picture came by before but no longer knows which text it was given. Marking it again needs that text, so the set has to become a map from the hash to the text of the first occurrence.

The simplest option would be a switch that marks all repeats or none. I don't like it, because a logo that sits on every page of a long document would then leave a mark on every page, and that is probably the case the empty text protects against. A count covers both needs: one mark per picture is today's behaviour, two or three bring back a diagram that is shown again, and the logo stays bounded. So the constructor takes maxMarksPerImage, and the map stores the number of marks next to the text.

Take pictures A, B, A, A, all usable. Under the present lines the four calls give the mark with number 1, the mark with number 2, and two empty texts. With a limit of 2, the third call finds A with a count of 1, raises it to 2 and returns the mark with number 1 again. The fourth call finds the count at the limit and returns an empty text. With the default of 1, the third call already finds the limit reached, so the sequence is exactly the present one.

Refused pictures need a decision as well. Today the hash goes into _seen before the picture is judged, so a picture with no size in its header gives the unsupported text once and an empty text on a repeat. I keep that order: the entry is made with the unsupported text and a count of 1 before the header is examined, and an accepted picture overwrites it with its numbered mark. With a limit of 2, a refused picture that comes twice gives the unsupported text twice, then nothing. It is also not judged again on a repeat, just as now.

The numbering stays untouched, since a repeat returns before anything is added to _images. The repeated mark carries the number of the picture that is already there, so two marks with the same number point at one picture. That is what a reader of the text would expect, and it needs no new wording in the texts.

The new parameter is last and optional, with 1 as its default. Both the Word reader and the PDF reader construct the collector with three arguments, so they compile as they are and get what they get today; turning repeats on is a later choice for each of them. A limit of 0 has no sensible meaning, because the first occurrence is always marked, so I throw an ArgumentOutOfRangeException for anything below 1 rather than quietly treating it as 1.

Two limits of this remain. MarkUnsupported gets no bytes, so it cannot recognise a repeat; it returns its text on every call as before, and I say so in its summary. The Word reader also reads a part only up to the remaining budget plus one byte, so a repeat of a large picture probably arrives cut short once the budget is nearly used, hashes differently and is not recognised. The present set has the same weakness, and it has to be checked in that reader before repeats are switched on there.

A test should pin the A, B, A, A sequence both with the default and with a limit of 2, and check that Images holds two pictures in each case. It should also cover a refused picture that is repeated under a limit of 2, expecting the unsupported text twice and then an empty text, and a limit of 0, expecting the exception. The default sequence matters most, because it guards the results the two readers rely on.

@@ -18,12 +18,18 @@
     /// <param name="texts">The markers and the unusable text</param>
     /// <param name="maxBytes">The total byte size limit of the pictures</param>
     /// <param name="maxPixels">The per-picture pixel limit</param>
-    public DocumentImageCollector(AttachedImageTexts texts, long maxBytes, long maxPixels)
+    /// <param name="maxMarksPerImage">How many occurrences of the same picture are marked, at least 1</param>
+    public DocumentImageCollector(AttachedImageTexts texts, long maxBytes, long maxPixels, int maxMarksPerImage = 1)
     {
         Guard.ThrowIf.Argument.IsNull(texts);
+        if (maxMarksPerImage < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxMarksPerImage));
+        }
         _texts = texts;
         _maxBytes = maxBytes;
         _maxPixels = maxPixels;
+        _maxMarksPerImage = maxMarksPerImage;
     }
 
     /// <summary>
@@ -37,16 +43,25 @@
     public long RemainingBytes => _maxBytes - _acceptedBytes;
 
     /// <summary>
-    /// Marks a picture, or returns an empty text if the same picture was already marked in this document
+    /// Marks a picture. The same picture again in this document gets the text of its first occurrence
+    /// until the limit of marks per picture is reached, and an empty text from then on
     /// </summary>
     public string Mark(ReadOnlySpan<byte> data)
     {
-        // A picture whose bytes hash the same as an earlier one leaves no second mark, so a
-        // repeated picture costs no budget and keeps one number.
-        if (!_seen.Add(Convert.ToHexString(SHA256.HashData(data))))
+        // A picture whose bytes hash the same as an earlier one is answered from that one, so a
+        // repeated picture costs no budget and keeps one number, however often it is marked.
+        string hash = Convert.ToHexString(SHA256.HashData(data));
+        if (_marked.TryGetValue(hash, out (string Text, int Count) earlier))
         {
-            return "";
+            if (earlier.Count >= _maxMarksPerImage)
+            {
+                return "";
+            }
+            _marked[hash] = (earlier.Text, earlier.Count + 1);
+            return earlier.Text;
         }
+        // The entry starts with the text of a refused picture; an accepted one replaces it below.
+        _marked.Add(hash, (_texts.Unsupported, 1));
         long? pixels = ImageSignature.PixelsOf(data);
         // A picture is refused when its header gives no size, it has too many pixels, or it would
         // push the total past the budget; a refused picture takes no number and no budget.
@@ -58,18 +73,23 @@
         // Numbers start at 1 and follow the order of acceptance, so the first accepted picture is
         // number 1 even after refused ones.
         _images.Add(new DocumentImage(_images.Count + 1, ImmutableArray.Create(data.ToArray())));
-        return TextTemplate.Fill(_texts.Mark, "number", _images.Count.ToString(CultureInfo.InvariantCulture));
+        string mark = TextTemplate.Fill(_texts.Mark, "number", _images.Count.ToString(CultureInfo.InvariantCulture));
+        _marked[hash] = (mark, 1);
+        return mark;
     }
 
     /// <summary>
-    /// Marks a picture with the text of a picture that cannot be used
+    /// Marks a picture with the text of a picture that cannot be used. Without its bytes a repeat
+    /// cannot be recognised, so the limit of marks per picture does not apply
     /// </summary>
     public string MarkUnsupported() => _texts.Unsupported;
 
     private readonly AttachedImageTexts _texts;
     private readonly long _maxBytes;
     private readonly long _maxPixels;
+    private readonly int _maxMarksPerImage;
     private long _acceptedBytes;
-    private readonly HashSet<string> _seen = new(StringComparer.Ordinal);
+    // The text and the number of marks of each picture, by the hash of its bytes.
+    private readonly Dictionary<string, (string Text, int Count)> _marked = new(StringComparer.Ordinal);
     private readonly ImmutableArray<DocumentImage>.Builder _images = ImmutableArray.CreateBuilder<DocumentImage>();
 }
